The recoil and knockback test turns both options on together and never checks them alone or switched off. A bug where one option also drives the other, or where the crossbow stays changed after the options are turned off, would go unnoticed. The test should cover every on/off combination.

RealisticRecoilAndKnockbackChangeTheLocalPlayersCrossbowOnly sets both `Cfg.realisticRecoil` and `Cfg.realisticKnockback` to true. It then checks two things. The local player's crossbow attack gets `m_recoilPushback` 1f and `m_staggerMultiplier` 0.5f. A crossbow fired by another `Player` keeps 10f and 1f. Those 10f and 1f values are the unmodified attack values, so they are also what the local player should get when an option is off. Because both settings always move together, the test cannot tell whether recoil is keyed to its own option or to the knockback option. It also never checks that turning an option off gives the defaults back.

I want the test to walk through all four combinations of the two flags, the same way the pausable reload test loops over `new[] { true, false }`. For each combination the expectations follow directly from the numbers already pinned. Recoil is `recoil ? 1f : 10f` and stagger is `knockback ? 0.5f : 1f` for the local player. The other player always gets 10f and 1f. I could add separate facts for each option instead. A nested loop keeps it to one fact and matches the style already in the file. I am keeping the test name, since the claim it makes is still exactly what is checked.

Take recoil true and knockback false. Today this case is never run. With the loop, the local attack must report 1f pushback and 1f stagger. If the mod applied the stagger change whenever recoil was on, this case would fail. With both false, the local attack must report 10f and 1f, which is the same as the other player. That pins down that the options fully switch off.

Each iteration calls `Fire` again with the same `crossbow`. The proportional damage test already fires the same crossbow several times in a row and expects fresh values, so `Fire` probably builds its attack anew each time rather than building on the last one. The other-player check stays inside the loop, so it now also covers the case where only one option is on.

@@ -47,15 +47,21 @@
         [Fact]
         public void RealisticRecoilAndKnockbackChangeTheLocalPlayersCrossbowOnly()
         {
-            Cfg.realisticRecoil.ConfigEntry.Value = true;
-            Cfg.realisticKnockback.ConfigEntry.Value = true;
+            foreach (var recoil in new[] { true, false })
+            {
+                foreach (var knockback in new[] { true, false })
+                {
+                    Cfg.realisticRecoil.ConfigEntry.Value = recoil;
+                    Cfg.realisticKnockback.ConfigEntry.Value = knockback;
 
-            var attack = Fire(player, crossbow);
-            Assert.Equal(1f, attack.m_recoilPushback);
-            Assert.Equal(0.5f, attack.m_staggerMultiplier);
-            var other = Fire(new Player(), crossbow);
-            Assert.Equal(10f, other.m_recoilPushback);
-            Assert.Equal(1f, other.m_staggerMultiplier);
+                    var attack = Fire(player, crossbow);
+                    Assert.Equal(recoil ? 1f : 10f, attack.m_recoilPushback);
+                    Assert.Equal(knockback ? 0.5f : 1f, attack.m_staggerMultiplier);
+                    var other = Fire(new Player(), crossbow);
+                    Assert.Equal(10f, other.m_recoilPushback);
+                    Assert.Equal(1f, other.m_staggerMultiplier);
+                }
+            }
         }
 
         [Fact]
